Saving the agent list writes straight over AgentList.xml, so an interrupted save can leave a damaged file and the user's agents are gone at the next start. Loading is fragile too: the table is emptied before the entries are read, and XML that isn't an agent list empties it while reporting success.

A failed save should leave the last good list recoverable. Loading should fall back to the previous good list when the main file is missing or unusable. If neither works, it should return false, even for an unreadable entry, with the table and Default untouched. The file layout must stay the same.

Save builds the whole document in memory and then calls xmlDoc.Save(sPath) on the real AgentList.xml. That call opens the existing file for writing and truncates it first, so from that moment until the last byte lands the only copy of the user's agents is an incomplete one. A full disk, a killed process or a power cut in that window leaves a stub, and the catch block that returns false does nothing to bring the old content back.

Load then meets that stub. xmlDoc.Load throws, the catch returns false, and the table stays as it was, which on a fresh start most likely means empty. The next successful Save would then write that nearly empty table over whatever was left. So the loss begins in Save but becomes permanent through Load having nowhere else to look.

Load has a second weakness of its own. It protects the table only against a file that is missing or won't parse as XML. Once parsing succeeds, _agentList.Clear() runs, and only afterwards are the Default and Agent elements read. If reading one of them throws, the exception goes to the caller and the table holds just the entries that came before the bad one.

Two inputs make this concrete. Say the table holds host1 and host2 and the file contains only a Settings element. At present the table is cleared, the loop finds no element named Root, and Load returns true with nothing in the table. Under the new lines hasRoot stays false, the file counts as unusable, the backup is tried, and if that fails too Load returns false with host1 and host2 still there.

For the second, take a file with Agent elements for host1, host2 and host3 where reading host2 throws. Today the table ends up with host1 alone and the caller gets an exception. With the new lines the failure is caught while everything is still in a scratch dictionary, so either all the entries from the backup arrive or the table keeps what it had. I can't say from here which malformed content makes iosoAgentInfo.Load throw, and that is still worth checking, but this handling doesn't depend on the answer.

For Save I write to a temporary file beside the real one and swap it in only once it is complete. The simpler alternative is to copy AgentList.xml to a backup and then overwrite the original as now. That leaves the main file broken after every interruption and relies on the fallback each time, whereas the swap means an interruption during writing never touches the main file at all. I flush the stream through to the disk before swapping, because otherwise the rename could outlive the data it refers to.

File.Replace does the swap and puts the previous file under the backup name in one call. It needs an existing destination, so the first save on a machine takes the File.Move branch instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse to save the agents.

The backup needs one safeguard. Suppose the main file is damaged and Load has recovered from the backup. If the next Save blindly moved the old main file to the backup name, it would push out the good copy in favour of the damaged one. So replaceList reads the current file with the same code Load uses, and passes a backup name only when that file is usable. Otherwise the damaged file is simply replaced and the existing backup survives.

On the loading side, reading and applying become separate steps. readFile collects the entries into a dictionary of its own and returns false on any failure, and loadFrom touches the live state only after that succeeds. I fill the existing _agentList rather than assign the new dictionary to the field, because List hands out a view over that object, and a caller holding the view would otherwise keep seeing the old contents.

Default needs similar care, because it must remain the same object; the present comment says getItemOrDefault hands it out. It therefore can't be swapped for a freshly loaded one. Instead each Default element is first loaded into a throwaway iosoAgentInfo, and only when the whole file has been read is it loaded into the real Default. A bad element then fails on the throwaway object, provided loading the same element twice behaves the same way, which it probably does.

The rule for repeated addresses has to hold. At present a second Agent element for the same lowercased address removes the first and is added in its place. Assigning through the dictionary's indexer gives the same result: with Host1 followed by HOST1 there is one entry under host1, and it is the later element. A Root without any agents is still accepted as an empty list, since that is a legitimate saved state.

Both methods build the path with the same three lines, and the middle one, sPath.Replace, discards its result and so does nothing. With two more names derived from that path I want one place that produces it. getListPath uses Path.Combine and still points at AgentList.xml in the parent folder of the local user application data path. The class is marked Serializable, so I add only constants and methods and no instance field that would alter what gets serialized. As I know the program, it creates the manager with its parameterless constructor in a public AgentInfoManager field, and that continues to work as before.

Some consequences are visible to users. Deleting AgentList.xml alone no longer gives an empty list, because the backup is used when the main file is missing. That is deliberate, since a swap that fails halfway can leave only the backup in place. The backup is also one save behind, so a recovery can bring back an agent that was removed just before the last save. When a save fails the temporary file is deleted if possible, and a leftover one is overwritten by the next save.

A test should pin down the recovery first: save twice with different agents, truncate the main file, and check that Load returns true with the first set. Then it should save again and confirm that the backup still holds that first set. Further cases are a file with a foreign root and no backup, where Load returns false and both the table and Default are unchanged; a missing main file with a backup present; and a List reference taken before Load that shows the new entries afterwards. A first save into an empty folder covers the move branch.

@@ -3,7 +3,8 @@
  * keyed by address, plus a Default entry. Default is the template for a localhost agent created on
  * first read and the fallback answer for addresses that aren't stored. Entries are added or
  * replaced through Set and read through the indexer or the get helpers. Save and Load persist the
- * table to AgentList.xml using one shared Root/Default/AgentList layout. Remove also drops the
+ * table to AgentList.xml using one shared Root/Default/AgentList layout. Save keeps the previous
+ * usable file as a backup, and Load turns to it when the main file can't be used. Remove also drops the
  * matching entry from the registration user table.
  */
 using System;
@@ -18,6 +19,18 @@
     [Serializable()]
     public class iosoAgentInfoManager
     {
+        private const string AgentListFile = "AgentList.xml";
+
+        /// <summary>
+        /// Added to the list path for the file Save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the list path for the previous usable list, which Load falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Keys are always the lowercased address, because every path that adds an entry lowercases
         /// it first, so every lookup must lowercase too.
@@ -149,33 +162,86 @@
             }
         }
 
+        /// <summary>
+        /// The file sits in the parent folder of the local user application data path. Load and
+        /// Save both take the path from here.
+        /// </summary>
+        private static string getListPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), AgentListFile);
+        }
+
+        /// <summary>
+        /// Replaces the table with the main file's content, or with the backup's when the main file
+        /// is missing or unusable. Returns false when neither can be used; the table and Default
+        /// then stay as they were.
+        /// </summary>
         public bool Load()
         {
-            // The file sits in the parent folder of the local user application data path, the same
-            // path Save writes to.
-            string sPath = Path.GetDirectoryName(Application.LocalUserAppDataPath) + @"\";
-            sPath.Replace(@"\\", @"\");
-            sPath += "AgentList.xml";
-
-            XmlDocument xmlDoc = new XmlDocument();
+            string sPath = getListPath();
+            return loadFrom(sPath) || loadFrom(sPath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Applies one file to the table and Default, but only after all of it has been read.
+        /// </summary>
+        private bool loadFrom(string sPath)
+        {
+            List<XmlElement> defaults = new List<XmlElement>();
+            Dictionary<string, iosoAgentInfo> agents = new Dictionary<string, iosoAgentInfo>();
+            if (!readFile(sPath, defaults, agents))
+            {
+                return false;
+            }
+
+            // Default is filled in place, so it remains the same object that getItemOrDefault
+            // hands out.
+            foreach (XmlElement def in defaults)
+            {
+                Default.Load(def);
+            }
+
+            // The dictionary is refilled rather than replaced, because List is a view over it.
+            _agentList.Clear();
+            foreach (KeyValuePair<string, iosoAgentInfo> agent in agents)
+            {
+                _agentList.Add(agent.Key, agent.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list file into the given collections without touching the table. Returns false
+        /// when the file is missing, unparsable, not an agent list, or has an unreadable entry; the
+        /// collections may then be partly filled.
+        /// </summary>
+        private static bool readFile(string sPath, List<XmlElement> defaults, Dictionary<string, iosoAgentInfo> agents)
+        {
             try
             {
+                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(sPath);
+                return readDocument(xmlDoc, defaults, agents);
             }
             catch (Exception)
             {
-                // A missing or unparsable file returns false before Clear runs, so the current
-                // table stays as it was.
                 return false;
             }
-
-            _agentList.Clear();
+        }
+
+        /// <summary>
+        /// Returns false when the document has no Root element.
+        /// </summary>
+        private static bool readDocument(XmlDocument xmlDoc, List<XmlElement> defaults, Dictionary<string, iosoAgentInfo> agents)
+        {
+            bool hasRoot = false;
             foreach (XmlNode nd in xmlDoc.ChildNodes)
             {
                 if (nd.NodeType == XmlNodeType.Element)
                 {
                     if ("Root" == nd.Name)
                     {
+                        hasRoot = true;
                         foreach (XmlNode sNd in nd.ChildNodes)
                         {
                             if (sNd.NodeType == XmlNodeType.Element)
@@ -183,9 +249,10 @@
                                 switch (sNd.Name)
                                 {
                                     case "Default":
-                                        // Default is filled in place, so it remains the same
-                                        // object that getItemOrDefault hands out.
-                                        Default.Load((XmlElement)sNd);
+                                        // Tried on a throwaway object first, so a bad element
+                                        // fails here and not halfway through the real Default.
+                                        new iosoAgentInfo().Load((XmlElement)sNd);
+                                        defaults.Add((XmlElement)sNd);
                                         break;
                                     case "AgentList":
                                         foreach (XmlNode aNode in sNd.ChildNodes)
@@ -199,11 +266,7 @@
                                                     string address = newItem.Address.ToLower();
                                                     // When the file lists one address twice, the later
                                                     // Agent element wins.
-                                                    if (_agentList.ContainsKey(address))
-                                                    {
-                                                        _agentList.Remove(address);
-                                                    }
-                                                    _agentList.Add(address, newItem);
+                                                    agents[address] = newItem;
                                                 }
                                             }
                                         }
@@ -214,17 +277,18 @@
                     }
                 }
             }
-            return true;
+            return hasRoot;
         }
         
         /// <summary>
-        /// Returns false if the file can't be written and true otherwise.
+        /// Returns false if the file can't be written and true otherwise. The list is written to a
+        /// temporary file and then swapped in, so a failed save leaves the last usable list either
+        /// in the main file or in the backup.
         /// </summary>
         public bool Save()
         {
-            string sPath = Path.GetDirectoryName(Application.LocalUserAppDataPath) + @"\";
-            sPath.Replace(@"\\", @"\");
-            sPath += "AgentList.xml";
+            string sPath = getListPath();
+            string sTemp = sPath + TempSuffix;
 
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -250,10 +314,12 @@
 
             try
             {
-                xmlDoc.Save(sPath);
+                writeFile(xmlDoc, sTemp);
+                replaceList(sTemp, sPath);
             }
             catch (Exception)
             {
+                dropFile(sTemp);
                 return false;
             }
 
@@ -292,5 +358,52 @@
             return _agentList.ContainsKey(address.ToLower());
         }
 
+        /// <summary>
+        /// Writes the document and waits until it is on the disk, so the swap that follows never
+        /// puts an incomplete file in place.
+        /// </summary>
+        private static void writeFile(XmlDocument xmlDoc, string sPath)
+        {
+            using (FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xmlDoc.Save(fs);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the main one and keeps the previous main
+        /// file as the backup.
+        /// </summary>
+        private static void replaceList(string sTemp, string sPath)
+        {
+            // File.Replace needs an existing destination, which the first save doesn't have.
+            if (!File.Exists(sPath))
+            {
+                File.Move(sTemp, sPath);
+                return;
+            }
+
+            // A damaged main file must not push out a good backup, so it is just overwritten.
+            string sBackup = null;
+            if (readFile(sPath, new List<XmlElement>(), new Dictionary<string, iosoAgentInfo>()))
+            {
+                sBackup = sPath + BackupSuffix;
+            }
+            File.Replace(sTemp, sPath, sBackup, true);
+        }
+
+        private static void dropFile(string sPath)
+        {
+            try
+            {
+                File.Delete(sPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, the next Save overwrites it.
+            }
+        }
+
     }
 }
